The code that produces the Sigma300 text for the ASRC input is hard to compare with the text it produces. Fixed wording, column padding and values are glued together in different ways from line to line, and the group size of four is repeated as a bare number. Each channel group is also walked twice just to decide whether its register holder is needed. Please tidy this so the layout of the whole block can be read in one place and adjusted safely. The generated text must stay exactly the same, character for character.

The getter assembles a small text block: a header, one line per enabled pin, a control line, then register holders for each group of channels, then a closing tag. The output is what matters here, yet its shape is difficult to see in the code. The header and the pin line are joined with plus signs, the control line goes through string.Format, and the OUTPUTSEL lines mix literals, ToString calls and long runs of padding. Anyone checking a column or a label has to reassemble the line mentally first.

The cause is that the fixed wording lives at the point where each value is appended. The per-channel line is the worst case: OUTPUTSEL_OUT, the Uid, the pin name, then _L with its padding, then HolderOffset and a semicolon, all in one expression nested inside several blocks. The control line already shows a better form, since its placeholder makes it obvious that the same Uid appears twice. I extend that form to every line that carries a value and put the templates together at the top of the class, in the order they are written.

I considered formatting each string in place, without naming it. That would settle the mixed style, but the block's layout would still be scattered through the loops. A helper that appends a formatted line would shorten the calls a little, but it hides nothing worth hiding, and AppendLine around string.Format is already used here. Named templates give the most for the least, and a short comment above each one that takes values says what its placeholders stand for.

The number four deserves a name as well. It appears as the step between groups and as the bound of both inner loops, and these have to agree: if the step and a bound drifted apart, channels would be skipped or written twice. With one constant behind the step and the remaining inner bound, they cannot disagree. I leave the RepCount condition alone, so the groups start exactly where they start today.

The group loop currently makes two passes. The first counts the enabled channels, and that count is only ever compared with zero; the second writes the lines. One pass is enough: skip a disabled channel, and when the first enabled one turns up, write the register holder before that channel's own line. A flag declared inside the group loop remembers that the holder is out, and it starts false again for each group. An empty group therefore still writes nothing, and a group with several enabled channels still gets one holder.

Take Uid 7, RepCount 6 and only channel 5 enabled, with its pin named IN5. Today the group at 0 counts zero and is silent. The group at 4 counts one, writes the OUTPUTSEL_4 line with reg=0x32C2 and data=0x2000, then writes OUTPUTSEL_OUT7IN5_L with HolderOffset=1. In the new form the group at 0 skips all four offsets. The group at 4 skips offset 0, reaches offset 1, writes the same OUTPUTSEL_4 line and then the same channel line, with 1 filling the last placeholder.

If channels 0 and 2 are enabled instead, the present code counts two and writes OUTPUTSEL_0 followed by offsets 0 and 2. The single pass writes the holder at offset 0, skips 1, and writes only the channel line at offset 2. The order is the same in both cases. With RepCount 6 the last group also reads the flags at positions 6 and 7, now as before; whether ChannelEnabled always reaches that far still has to be checked, but it is a separate question that I do not want to settle inside a tidy-up.

Some oddities in the text stay deliberately. The header opens with INPUT and a colon while the block ends with a closing tag, and neither the header nor the control line ends in a semicolon. Something downstream probably reads this text as it stands, so the templates keep each character, including the uneven padding. None of the fixed wording contains braces, so nothing needs escaping for string.Format. I also keep the explicit ToString on the pin name in the pin line, so an absent name behaves there as it does now.

A test should compare the whole Code string with an expected text rather than search for fragments, because padding and line order are what a slip would disturb. Useful cases are every channel enabled, none enabled, only channel 5 enabled, and a group whose first channel is off while later ones are on. That last case pins down the one piece of logic that really changes shape: the holder must still come before the first channel line and appear once.

@@ -14,6 +14,22 @@
 
     sealed public class Sigma300ASRCInput : ASRCInput, ISigma300Algorithm
     {
+        // Channels are handled in groups of this many, with one register holder per group.
+        private const int ChannelsPerGroup = 4;
+
+        // Lines of the text block, in the order they are written. The padding is part of the text.
+        // {0} = Uid
+        private const string HeaderTemplate = "INPUT:       moduleLabel=MOD{0}";
+        // {0} = Uid, {1} = pin name
+        private const string PinTemplate = "MOD_INL:       pinLabel=PIN_{0}{1};";
+        // {0} = Uid
+        private const string ControlTemplate = "IN{0}_Control:       moduleLabel=MOD{0}";
+        // {0} = first channel of the group
+        private const string RegisterTemplate = "OUTPUTSEL_{0}:       holder,           reg=0x32C2,           data=0x2000;";
+        // {0} = Uid, {1} = pin name, {2} = position of the channel inside its group
+        private const string ChannelTemplate = "OUTPUTSEL_OUT{0}{1}_L:       holder,           HolderOffset={2};";
+        private const string FooterLine = "</INPUT>";
+
         override public EProcessingType ProcessingType { get { return EProcessingType.Block; } }
 
         override public string Name { get { return "Sigma300_ASRC_Input_1x_Gain"; } }
@@ -26,7 +42,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine("INPUT:       moduleLabel=MOD" + base.Uid);
+                sb.AppendLine(string.Format(HeaderTemplate, base.Uid));
 
                 int i = 0;
                 // i counts alongside the foreach so that ChannelEnabled[i] belongs to the i-th
@@ -35,43 +51,39 @@
                 {
                     if (base.ChannelEnabled[i])
                     {
-                        sb.AppendLine("MOD_INL:       pinLabel=PIN_" + base.Uid + pin.Name.ToString() + ";");
+                        sb.AppendLine(string.Format(PinTemplate, base.Uid, pin.Name.ToString()));
                     }
 
                     i++;
                 }
 
-                sb.AppendLine(string.Format("IN{0}_Control:       moduleLabel=MOD{0}", base.Uid));
+                sb.AppendLine(string.Format(ControlTemplate, base.Uid));
                 // Groups start at ch = 0, 4, 8 and so on; RepCount 6 gives groups at 0 and 4.
-                for(int ch = 0; ch < this.RepCount; ch += 4)
+                for(int ch = 0; ch < this.RepCount; ch += ChannelsPerGroup)
                 {
-                    int count = 0;
-                    for(int num = 0; num < 4; num++)
+                    // A group with no enabled channel writes nothing, not even its register
+                    // holder, so the holder waits for the first enabled channel.
+                    bool holderWritten = false;
+                    for(int offset = 0; offset < ChannelsPerGroup; offset++)
                     {
-                        if (base.ChannelEnabled[ch + num])
+                        if (!base.ChannelEnabled[ch + offset])
                         {
-                            count++;
+                            continue;
                         }
-                    }
-                    // A group with no enabled channel writes nothing, not even its register
-                    // holder.
-                    if (count != 0)
-                    {
-                        sb.AppendLine("OUTPUTSEL_" + ch.ToString() + ":       holder,           reg=0x32C2,           data=0x2000;");
 
-                        for(int i2 = 0; i2 < 4; i2++)
+                        if (!holderWritten)
                         {
-                            if(base.ChannelEnabled[ch + i2])
-                            {
-                                // HolderOffset is the channel's position inside its group, so
-                                // channel 5 becomes offset 1 under OUTPUTSEL_4.
-                                sb.AppendLine("OUTPUTSEL_OUT" + base.Uid + _pinDefinitions[ch + i2].Name + "_L:       holder,           HolderOffset="+i2.ToString()+";");
-                            }
+                            sb.AppendLine(string.Format(RegisterTemplate, ch));
+                            holderWritten = true;
                         }
+
+                        // HolderOffset is the channel's position inside its group, so
+                        // channel 5 becomes offset 1 under OUTPUTSEL_4.
+                        sb.AppendLine(string.Format(ChannelTemplate, base.Uid, _pinDefinitions[ch + offset].Name, offset));
                     }
                 }
 
-                sb.AppendLine("</INPUT>");
+                sb.AppendLine(FooterLine);
 
                 return sb.ToString();
             }
